In the replication settings, the partner-group tree only passes a check downwards. Checking a group checks everything under it. Unchecking one partner group under a checked parent leaves the parent still checked. The tree then shows a whole group as selected when part of it is not, and that parent probably stays in the node's stored partner groups. The reverse case is also wrong: checking the last unchecked child leaves the parent unchecked.

A group above a changed entry should follow its own enabled children. It should be checked exactly when all of them are. Groups owned by another node keep their state, and branches the user did not touch stay as loaded.

Today RepGroupTreeCheck_Changed returns early while the UI or trees are loading, or while its own cascade is running. Otherwise it sets _repGroupCascadeSuppress, calls SetChildrenChecked(node.Children, node.IsChecked) to push the new state down to every enabled descendant, clears the flag and calls CollectRepMapsFromUi. Nothing ever looks upwards. The direction of propagation is one-way, and that is the whole cause of the mismatch.

Take a group A with two enabled children B and C, all unchecked. The user checks A, so B and C become checked. Then the user unchecks B. The handler pushes "unchecked" into B's children, and A stays checked. The tree now shows A checked beside an unchecked B. CollectRepMapsFromUi probably gathers every checked node's id, so A's id also remains in the node's PartnerGroupIds.

The opposite sequence is just as odd. Start from nothing and check B, then C. Both children are now checked, but A is still unchecked, even though every partner group under it is selected. With the change, unchecking B turns A off, and checking B again turns A back on.

Making groups tri-state would need a nullable IsChecked on CheckableTreeNode and changes to how the saved ids are interpreted, so I stay with the two-state model. I also considered a full bottom-up recompute of the whole tree after every click. It is simpler, but it would rewrite branches the user never touched. A parent that was saved as checked alongside a partly checked child would silently change on an unrelated click, and CollectRepMapsFromUi would store that. So only the ancestors of the changed node are recomputed.

CheckableTreeNode evidently has no parent reference: this file only walks Children downwards. So the ancestors have to be found by searching from _repGroupTreeRoots for the path to the changed node. I add a depth-first path search that pushes each node, returns true when it reaches the target by reference, and pops on backtrack. When the target is absent it leaves the list empty and returns false. I then walk that path from the changed node's parent up to the root.

The rule for each ancestor is this. If it is disabled, meaning another node owns it, its state is left alone, matching how SetChildrenChecked treats owned nodes. Only its enabled children are considered, because owned children cannot be toggled here and should not block the parent from counting as fully selected. If there are no enabled children, the ancestor keeps its state rather than being forced to "checked" by an empty All(). Otherwise its IsChecked becomes whether all enabled children are checked. The changed node itself sits at the end of the path and is skipped, so the user's own click is never overridden.

The walk goes upward one level at a time, and each ancestor is set before its own parent is evaluated. A change therefore cascades correctly through several levels. For example, checking the last child of a group that is itself the last unchecked child of its parent checks both. A disabled ancestor in the middle keeps its state, and the level above it leaves it out, since only enabled children are counted.

The call has to sit inside the try block while _repGroupCascadeSuppress is still true. Setting ancestor IsChecked through the binding probably raises the checkboxes' Checked/Unchecked events. Without the flag, each of those would re-enter RepGroupTreeCheck_Changed and cascade down from the ancestor, undoing the user's single-child change. CollectRepMapsFromUi stays after the finally block, so it sees the final state of both directions.

Loading is deliberately untouched. LoadRepObjectAndGroupChecksAsync builds the group tree from the stored PartnerGroupIds, and the ancestor sync runs only from the click handler, so opening a node never alters what was saved. The object tree is a single-choice tree with its own rules and is not involved either. I also update the doc comment of RepGroupTreeCheck_Changed and the file's header comment, since both currently describe the cascade as downward only.

Tests should cover several cases. In A→{B, C}, unchecking B after checking A leaves A unchecked, and checking C after B checks A. In a three-level chain, checking the last leaf checks both ancestors. An owned (disabled) sibling of B does not keep A unchecked when B and C are checked. A disabled A keeps its state whatever its children do. A group whose children are all owned is not changed by the sync. An unrelated branch's inconsistent loaded state survives a click elsewhere.

@@ -6,7 +6,8 @@
  * reach the node through CollectRepMapsFromUi. The `_repUiLoading`, `_repMapsLoading` and two
  * cascade-suppress flags keep handlers from acting while the UI or trees are being filled, or
  * while a handler is changing checks itself. Object and group ids already taken by another node
- * are shown disabled, with that node's name.
+ * are shown disabled, with that node's name. In the partner-group tree, a group above a changed node
+ * follows its enabled children: it is checked only while all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
 
     /// <summary>
     /// The partner-group tree allows many checks: a change on a node is copied to all its
-    /// descendants, then the selection is stored on the node.
+    /// descendants, the groups above it are updated to match their enabled children, then the
+    /// selection is stored on the node.
     /// </summary>
     private void RepGroupTreeCheck_Changed(object sender, RoutedEventArgs e)
     {
@@ -206,6 +208,9 @@
             // The node's IsChecked already holds the new state when this handler runs, and that
             // state is pushed down.
             SetChildrenChecked(node.Children, node.IsChecked);
+            // The ancestors are then brought in line while the suppress flag is still set, so
+            // their own change events do not cascade back down over this node's branch.
+            SyncGroupAncestors(_repGroupTreeRoots, node);
         }
         finally
         {
@@ -227,6 +232,49 @@
                 n.IsChecked = value;
             SetChildrenChecked(n.Children, value);
         }
+    }
+
+    /// <summary>
+    /// Walks from the changed node's parent up to its root. An enabled group with at least one
+    /// enabled child becomes checked exactly when all of its enabled children are checked; disabled
+    /// (owned) groups and groups with no enabled child keep their state. Only the branch of the
+    /// changed node is touched, so other branches keep the checks they were loaded with.
+    /// </summary>
+    private static void SyncGroupAncestors(IEnumerable<CheckableTreeNode> roots, CheckableTreeNode changed)
+    {
+        var path = new List<CheckableTreeNode>();
+        if (!FindGroupTreePath(roots, changed, path))
+            return;
+
+        // The path ends with the changed node itself, which is left as the user set it.
+        for (var i = path.Count - 2; i >= 0; i--)
+        {
+            var ancestor = path[i];
+            if (!ancestor.IsEnabled)
+                continue;
+            var enabledChildren = ancestor.Children.Where(c => c.IsEnabled).ToList();
+            if (enabledChildren.Count == 0)
+                continue;
+            ancestor.IsChecked = enabledChildren.All(c => c.IsChecked);
+        }
+    }
+
+    /// <summary>
+    /// Fills `path` with the nodes from a root down to `target`, inclusive. Returns false and leaves
+    /// `path` empty when the target is not in the tree.
+    /// </summary>
+    private static bool FindGroupTreePath(IEnumerable<CheckableTreeNode> nodes, CheckableTreeNode target,
+        List<CheckableTreeNode> path)
+    {
+        foreach (var n in nodes)
+        {
+            path.Add(n);
+            if (ReferenceEquals(n, target) || FindGroupTreePath(n.Children, target, path))
+                return true;
+            path.RemoveAt(path.Count - 1);
+        }
+
+        return false;
     }
 
     /// <summary>
